The diamond multiplier for watching an ad on the new-weapon reward view is always rolled between 3 and 7, with both bounds written into the code. Designers cannot tune the range, or pin a fixed multiplier for a test or an event, without a code change. The range should be adjustable per prefab in the inspector, with an option to turn the random roll off. Today's 3–7 behaviour must stay the default.

Each time the view opens, setData overwrites _rate with Utils.CountRoundRandom(3, 7). It then writes the result into rateTxt as "N倍钻石", and OnBtnUpClick pays _rate * weapon.RewardDiamond when the ad completes. The bounds 3 and 7 are literals inside setData, so the multiplier is not configurable at all. The view is a MonoBehaviour that already exposes its UI references as [SerializeField] fields, so the inspector is where a designer would expect to set this.

I'll add two serialized ints, minRate and maxRate, initialised to 3 and 7, and a serialized bool randomRate that defaults to true. A small private method, RollRate, turns them into a multiplier, and setData calls it instead of the literal call. Another option is a static constant pair, but that still needs a rebuild to change and cannot differ between prefabs. I'm also leaving the _rate = 3 initialiser alone. setData overwrites it before anything reads it, so it is not a real setting, and making it one would be misleading.

The inspector accepts any integers, so RollRate has to cope with bad values. The lower bound is clamped to at least 1, so a zero or negative multiplier can never pay nothing or subtract diamonds. The upper bound is clamped to at least the lower bound, so reversed values never reach CountRoundRandom. When randomRate is false, or the two bounds are equal, RollRate returns the lower bound directly. That avoids depending on how CountRoundRandom treats an empty range, which I would still have to check. Prefabs saved before these fields existed should probably pick up the initialiser values, because Unity keeps field initialisers for data missing from the serialized file. That means existing prefabs keep 3–7 without being re-saved. Nothing outside this class reads _rate. The system that creates the view only fetches the component from the instantiated object, so no caller changes.

Some examples. With the defaults (3, 7, random on), the current lines call CountRoundRandom(3, 7), and the new lines make exactly the same call, so a roll of 5 on a weapon with RewardDiamond 40 still pays 200 through the ad. With minRate 2, maxRate 2, the roll is skipped, rateTxt reads "2倍钻石", and the ad pays 80. With minRate 6, maxRate 4 both bounds clamp to 6, and the equal-bounds shortcut returns 6 without calling CountRoundRandom. With randomRate off and minRate 0 the multiplier becomes 1, so the ad pays the same as Continue.

Tests should cover four cases. The defaults must still produce a value from CountRoundRandom(3, 7). Reversed or non-positive bounds must be clamped as described. Turning randomRate off must always give the clamped lower bound. Whatever _rate ends up as must match both the rateTxt label and the diamonds added in OnBtnUpClick.

@@ -52,6 +52,27 @@
     
     //全局倍数
     private int _rate = 3;
+
+    // Inclusive bounds handed to Utils.CountRoundRandom when rolling the ad multiplier.
+    [SerializeField]
+    private int minRate = 3;
+    [SerializeField]
+    private int maxRate = 7;
+    // When false, every opening uses minRate instead of a random roll.
+    [SerializeField]
+    private bool randomRate = true;
+
+    private int RollRate()
+    {
+        // A multiplier below 1 would pay nothing or take diamonds away.
+        int low = Mathf.Max(1, minRate);
+        int high = Mathf.Max(low, maxRate);
+        if (!randomRate || low == high)
+        {
+            return low;
+        }
+        return Utils.CountRoundRandom(low, high);
+    }
 
     public override IPromise DoInit()
     {
@@ -86,8 +107,8 @@
         _slotInfo = _target;
         
         
-        // Replaces the default of 3 every time the view opens.
-        _rate = Utils.CountRoundRandom(3, 7);
+        // Replaces the default of 3 every time the view opens, using the inspector range.
+        _rate = RollRate();
         rateTxt.text = _rate+"倍钻石";
         PropName.text = weapon.Name;
         RewardNum.text = weapon.RewardDiamond.ToString();
